Opening the gift-code reward popup does more work than it needs to, all in the one frame where the popup appears. Every call to AddItem rediscovers the full set of item names and turns each into text, reads each matching count from the JSON twice, looks up the same grid components repeatedly, and builds every slot outside the grid before moving it in. Please cut this repeated work so the popup opens with less garbage and less chance of a hitch. Slots, their order, the grid layout, the counts and the failure on a non-integer count must stay as they are.

AddItem does all its work in one go: it parses the content, matches it against ITEM_NAME, sets the grid and clones the slots. Nothing in it is spread over frames, so whatever it wastes lands in the single frame where the player expects the popup to appear. None of the steps is wrong, but several repeat work whose answer is already known, and I want to remove those repeats without altering what the popup shows.

The most obvious waste is in the matching loop. Each call asks System.Enum.GetValues for the members, reads them one at a time through the untyped Array.GetValue, which boxes each one, and calls ToString on each to get the JSON key. The enum cannot change while the game runs, so the values and their names are the same on every call. A reward normally names only a few items, yet the cost is paid for every member, matched or not.

My answer is to hold the members and their key strings in two static arrays, built once for the class. The popup object is probably created afresh each time it opens, so instance fields would be rebuilt with each popup and gain little; static ones survive. I build the keys with ToString on the values rather than with Enum.GetNames. If two members ever share a number, ToString gives whatever name it gives today for both, while GetNames would list each alias separately and could match keys that currently go unread.

Another approach would be to walk the keys in the JSON and look each one up in the enum. That would scale with the reward instead of the enum, but entries would then come out in the order the server wrote them, and slots appear in entry order. I would need a sort to restore enum order, plus a decision about keys that name no member. Keeping the walk over the enum, with its setup paid once, avoids both questions.

Inside the loop, a matching key is looked up twice: once for the null test and again to read Value for int.Parse. I keep the node from the first lookup and use it for both. Its static type is the one the indexer already returns, so the comparison with null resolves to the same operator as before. int.Parse still receives the same string, and a non-integer count still throws at that point, before any layout is set.

The list is also allocated twice for a fresh popup: once by the field initialiser and once at the top of AddItem. Clearing the existing list gives the same starting point, because it is emptied before the content is parsed, just as the reassignment happens first now. The summary on the field says it is rebuilt on each call, and I reword that to say it is emptied and refilled, which describes the new behaviour more exactly.

The layout branches each call GetComponent on contentView three times, twice for the GridLayoutGroup and once for the RectTransform, and they differ only in a row count and a top offset. I choose those two numbers first, then fetch each component once and write the values. The bounds stay as they are: up to 3 entries gives one row and -160, up to 6 gives two rows and -80, and anything above gives three rows and -20. The constraint is still written before the count.

Slots are currently instantiated with no parent, filled, and then moved under the content view with SetParent and false. Passing the parent to Instantiate with false keeps the same local placement and still appends the clone as the last child, but the object never exists at the scene root and never has to be moved. There is one small difference if something throws while a slot is being filled: the unfinished clone is left under the grid instead of at the root. That is already a broken popup today, so I accept it. The item config is also fetched twice per slot, once per sprite, and one fetch can serve both. I keep that fetch inside the loop, so a reward with no recognised items still never touches UIConfig.

Two inputs show the effect. For {"NONE_ITEM":"4"}, the present lines look the key up twice, parse 4, and lay out one row at -160 after three component lookups; the new lines look it up once, parse the same 4, and reach the same row and offset after two. For a reward with five recognised items, the present lines fetch the item config ten times and reparent five clones; the new lines fetch it five times and reparent none. Both end with two rows at -80.

Callers need no change. CreatePopupReceivedGiftCode passes the reward string to AddItem, whose signature and effects stay the same. An existing test reads the Text components under contentView, and those labels are still children of the same object with the same text. Granting happens while slots are built, as the comment there says, and I leave that coupling alone because it concerns behaviour, not cost.

Tests should pin the results rather than the timings. I would check entry counts of 3, 4, 6 and 7 for row count and offset, since those sit on either side of each bound. I would also pass keys in the reverse of enum order and expect the slots in enum order, include an unknown key and expect no slot for it, and call AddItem a second time on the same popup to confirm that the list holds only the latest content. A non-integer count should still throw and leave the grid untouched.

@@ -19,28 +19,32 @@
     private GameObject slotItem;
 
     /// <summary>
-    /// This list is rebuilt on every AddItem call, so it holds only the items from the latest
-    /// content.
+    /// This list is emptied and refilled on every AddItem call, so it holds only the items from the
+    /// latest content.
     /// </summary>
     List<ItemCystalsPacksValue> listItemReceved = new List<ItemCystalsPacksValue>();
 
+    // The enum members and their JSON keys never change at run time, so they are built once and
+    // shared by every popup. Both arrays use the same index, and itemTypes must stay first because
+    // itemKeys is built from it.
+    static readonly ITEM_NAME[] itemTypes = (ITEM_NAME[])System.Enum.GetValues(typeof(ITEM_NAME));
+    static readonly string[] itemKeys = System.Array.ConvertAll(itemTypes, type => type.ToString());
+
     public void AddItem(string content)
     {
-        listItemReceved = new List<ItemCystalsPacksValue>();
+        listItemReceved.Clear();
         var node = SimpleJSON.JSON.Parse(content);
-        var item_types = System.Enum.GetValues(typeof(ITEM_NAME));
-        var itemName = ITEM_NAME.NONE_ITEM;
-        for (int i = 0; i < item_types.Length; i++)
+        for (int i = 0; i < itemTypes.Length; i++)
         {
-            itemName = ((ITEM_NAME)item_types.GetValue(i));
-            var itemNameStr = itemName.ToString();
+            var itemName = itemTypes[i];
             // Keys are matched by exact enum member name, so JSON keys that name no member are
             // never read.
-            if (node[itemNameStr] != null)
+            var countNode = node[itemKeys[i]];
+            if (countNode != null)
             {
                 // int.Parse throws on a non-integer value, which stops the method before any
                 // layout is set or any reward is granted.
-                var countItem = int.Parse(node[itemNameStr].Value);
+                var countItem = int.Parse(countNode.Value);
                 ItemCystalsPacksValue itemCreate = new ItemCystalsPacksValue();
                 itemCreate.itemName = itemName;
                 itemCreate.sumItem = countItem;
@@ -48,28 +52,32 @@
             }
         }
         //layout
-        if(listItemReceved.Count <= 3) {
-            contentView.GetComponent<GridLayoutGroup>().constraint = GridLayoutGroup.Constraint.FixedRowCount;
-            contentView.GetComponent<GridLayoutGroup>().constraintCount = 1;
-            contentView.GetComponent<RectTransform>().offsetMax =  new Vector2(0f, -160f);
+        int rowCount = 3;
+        float topOffset = -20f;
+        if (listItemReceved.Count <= 3)
+        {
+            rowCount = 1;
+            topOffset = -160f;
         }
-        else if(listItemReceved.Count <= 6)
+        else if (listItemReceved.Count <= 6)
         {
-            contentView.GetComponent<GridLayoutGroup>().constraint = GridLayoutGroup.Constraint.FixedRowCount;
-            contentView.GetComponent<GridLayoutGroup>().constraintCount = 2;
-            contentView.GetComponent<RectTransform>().offsetMax =  new Vector2(0f, -80f);
-        }else {
-            contentView.GetComponent<GridLayoutGroup>().constraint = GridLayoutGroup.Constraint.FixedRowCount;
-            contentView.GetComponent<GridLayoutGroup>().constraintCount = 3;
-            contentView.GetComponent<RectTransform>().offsetMax =  new Vector2(0f, -20f);
+            rowCount = 2;
+            topOffset = -80f;
         }
+        GridLayoutGroup grid = contentView.GetComponent<GridLayoutGroup>();
+        grid.constraint = GridLayoutGroup.Constraint.FixedRowCount;
+        grid.constraintCount = rowCount;
+        RectTransform contentRect = contentView.GetComponent<RectTransform>();
+        contentRect.offsetMax = new Vector2(0f, topOffset);
 
         for (int i=0; i<listItemReceved.Count; i++)
         {
             ItemCystalsPacksValue itemValue = listItemReceved[i];
             // In each cloned template, child 0 is the icon, child 1 is the count label and child 2
             // is a marker that is shown only for ship parts.
-            GameObject slot = Instantiate(slotItem);
+            // The clone is created directly under the grid, so it never has to be moved there from
+            // the scene root.
+            GameObject slot = Instantiate(slotItem, contentRect, false);
             Transform t = slot.transform;
             t.GetChild(1).GetComponent<Text>().text = Static.GetNumberItemNameFormatString(itemValue.itemName, itemValue.sumItem);
             if (Static.ItemNameIsShipParts((int)itemValue.itemName))
@@ -80,9 +88,9 @@
             {
                 t.GetChild(2).gameObject.SetActive(false);
             }
-            slot.GetComponent<Image>().sprite = UIConfig.Instance.GetItemConfig().GetSpriteBgItem(itemValue.itemName);
-            t.GetChild(0).GetComponent<Image>().sprite = UIConfig.Instance.GetItemConfig().GetSpriteItemWithName(itemValue.itemName);
-            t.SetParent(contentView.transform, false);
+            var itemConfig = UIConfig.Instance.GetItemConfig();
+            slot.GetComponent<Image>().sprite = itemConfig.GetSpriteBgItem(itemValue.itemName);
+            t.GetChild(0).GetComponent<Image>().sprite = itemConfig.GetSpriteItemWithName(itemValue.itemName);
             slot.SetActive(true);
             // Rewards are granted while the slots are built, so calling AddItem twice credits the
             // same items twice.
